A leaf keeps polling at the same pace for as long as it is enabled, even when the number or text it shows has not changed for minutes. On screens full of mostly static labels that is wasted work.

Let a leaf opt in to slower polling while its plain value stays the same, up to a limit set per leaf. It should return to normal pace on a change, on enable or on ForceUpdate. Objects that can change internally must not slow down. The pace in use should be readable, Validate should warn about an ineffective limit, and leaves that do not opt in must behave as today.

CustomUpdate runs _Update whenever unscaled time passes _nextUpdateTime or a forced update is owed, then calls UpdateUpdateInterval to choose the next moment. That choice depends only on updateInterval and the random offset. Nothing in it looks at whether the last poll found anything new, so a label showing a constant does as much work in its tenth minute as in its first second.

Raising updateInterval is the only lever available now, and it is a poor one. It makes the leaf late for every change, including the frequent ones where a short interval matters. What I want is a pace that depends on how quiet the value has been: short while it moves, longer once it has settled.

I considered keeping the poll rate and skipping UpdateLeaf when the value is unchanged. That still reads the binding at the old rate, and it is riskier, because a subclass may draw from something besides the bound value and would then never be refreshed. Slowing down keeps every leaf eventually updated. The worst outcome is a late refresh, and the limit bounds how late.

The limit is a public field, idleUpdateInterval, next to updateInterval, so it can be set in the inspector like its neighbour. Its default of zero means off. The slowdown applies only when updateInterval is above zero and the limit is greater than updateInterval. A leaf with a zero interval has asked for an update every frame, and it keeps that; it also spares me from multiplying zero by a factor that may grow to infinity.

A single unchanged poll says little, so a second field, idlePollsBeforeSlowdown, gives a grace period of four by default. Beyond it each further unchanged poll doubles the interval until the limit holds. I compute the interval from the count of unchanged polls instead of storing a growing float, so a runtime change to updateInterval or the limit takes effect the next time a delay is chosen.

Take updateInterval 0.15, a limit of 1 and a bound integer that stays at 42. Today every delay is based on 0.15, so a random value of 0.4 always gives 0.21 seconds. With the slowdown, the first poll compares 42 with the initial null and counts as a change. The next four unchanged polls keep 0.15, and the following ones use 0.3, then 0.6, then 1, since 1.2 is over the limit. The same random value of 0.4 then gives 1.4 seconds.

That last figure shows that the limit applies before the random offset. I keep the offset proportional, because it is there to stagger leaves that share an interval, and settled leaves need that just as much. The cost is that a leaf with a limit of 1 can wait almost 2 seconds, so the field's comment has to say so.

Deciding what counts as unchanged is the delicate part. Boxed numbers, enums and strings compare by content, so equality between two polls really means the display is current. A list or a view model is different: the reference stays the same while its contents move, and equality would call it idle while it is changing. I therefore count only null, value types and strings as able to be idle. Any other object resets the count on each poll and keeps the normal pace, which gives up some savings but never hides a change.

For example, a direct leaf bound to one view model object gives the same reference on every poll. With the limit set to 1 it still polls from 0.15, exactly as it does now. A leaf bound to a string that goes from "Idle" to "Working" during a slow stretch notices on its next poll, draws the new text through _Update, and has its count back at zero before the following delay is chosen. That is why the comparison has to sit between _Update and UpdateUpdateInterval.

The comparison reads cachedObject, which is normally the value UpdateLeaf has just used in the same frame. A null, or a read that fails and yields null, is probably fetched a second time, so a broken binding that opts in may log an extra error per poll. It also settles into the slow pace, so over time it should log less. Leaves that do not opt in never make this additional read.

Slow polling creates one new hazard: a caller that knows something has changed should not be left with a sleepy leaf. ForceUpdate already expresses that, so it clears the count and picks a fresh delay at the normal pace before running UpdateLeaf. Doing it first means the pace is restored even if UpdateLeaf throws to the caller. The includeChildren branch calls ForceUpdate on each leaf, so it gets this without further work.

OnEnable needs the same treatment, and it has to come before the disableOnEnableUpdate check. Otherwise a leaf that was hidden while slow and skips its enable update would come back with the long delay still pending. The helper returns at once when the count is zero, so a leaf without the option neither moves its timer nor draws an additional random number. DataBindingObjectLabelLeaf overrides OnEnable, and whether it calls the base method still has to be checked; if it does not, its pace recovers only on a change or a ForceUpdate.

Two small additions make the setting usable. currentUpdateInterval exposes the interval the next delay is based on, which helps when tuning a screen and gives tests something steady to assert without the random offset. Validate warns when a positive limit can have no effect, such as 0.1 against an interval of 0.15, because otherwise that mistake is silent. The warning cannot appear for the default of zero.

Tests should pin the sequence above through currentUpdateInterval, with the grace polls, the doubling and the limit. They should also cover a return to 0.15 after a changed value, after ForceUpdate and after a disable and enable with disableOnEnableUpdate set. A mutated list behind an unchanged reference must stay at the normal pace, and a zero updateInterval must stay at zero whatever the limit. With the limit left at zero, ForceUpdate must leave the pending update time alone.

@@ -3,6 +3,8 @@
  * from dataBinding, either the binding's object itself or one field or property of it, and caches
  * it for the current frame. CustomUpdateManager polls it through CustomUpdate, which runs the
  * subclass's UpdateLeaf once the realtime interval has passed or while forced updates remain.
+ * A leaf with an idleUpdateInterval is polled less and less often while its plain value stays the
+ * same, and returns to its normal pace on a change, on enable and on ForceUpdate.
  * Awake and OnEnable each run one update unless disabled, and ForceUpdate runs one at once.
  */
 using System;
@@ -19,6 +21,18 @@
         /// Seconds of unscaled time between polled updates.
         /// </summary>
         public float updateInterval = .15f;
+        /// <summary>
+        /// Longest interval, in seconds of unscaled time, that polling slows down to while the
+        /// bound value stays the same. The random offset is added on top, so the actual delay can
+        /// be up to twice as long. Polling never slows down unless this is greater than
+        /// updateInterval and updateInterval is above zero.
+        /// </summary>
+        public float idleUpdateInterval = 0f;
+        /// <summary>
+        /// Unchanged polls in a row that still keep the normal pace. Each one after that doubles
+        /// the interval until idleUpdateInterval is reached.
+        /// </summary>
+        public int idlePollsBeforeSlowdown = 4;
         [FormerlySerializedAs("randomUpdateOffset")] 
         [SerializeField] bool _randomUpdateOffset = true;
         public SerializableFieldPropertyInfo targetField;
@@ -33,6 +47,15 @@
         /// Updates still owed regardless of the timer; Awake sets it to one.
         /// </summary>
         int _forcedUpdateCount;
+        /// <summary>
+        /// Polls in a row that found the bound value unchanged. Stays at zero while the leaf is
+        /// not set up to slow down.
+        /// </summary>
+        int _idlePollCount;
+        /// <summary>
+        /// Value found by the previous poll, kept only to compare the next one with it.
+        /// </summary>
+        object _lastPolledValue;
         /// <summary>
         /// Frame in which _cachedObject was last read; -1 forces a read on first access.
         /// </summary>
@@ -104,6 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// A zero updateInterval asks for an update every frame, so such a leaf never slows down.
+        /// </summary>
+        bool canSlowDown => updateInterval > 0f && idleUpdateInterval > updateInterval;
+
+        /// <summary>
+        /// Interval the next delay is based on, before the random offset. Equals updateInterval
+        /// unless the leaf has slowed down.
+        /// </summary>
+        public float currentUpdateInterval
+        {
+            get
+            {
+                if (!canSlowDown)
+                {
+                    return updateInterval;
+                }
+
+                var slowdownSteps = _idlePollCount - Mathf.Max(idlePollsBeforeSlowdown, 0);
+                if (slowdownSteps <= 0)
+                {
+                    return updateInterval;
+                }
+
+                // For example, 0.15 with a limit of 1 goes through 0.3 and 0.6 and then stays at 1.
+                return Mathf.Min(updateInterval * Mathf.Pow(2f, slowdownSteps), idleUpdateInterval);
+            }
+        }
+
         public virtual bool randomUpdateOffset
         {
             get => _randomUpdateOffset;
@@ -128,6 +180,10 @@
             // Registration happens on every enable, before the optional update.
             CustomUpdateManager.instance.Register(this);
 
+            // A long delay left over from before the leaf was disabled must not carry over, even
+            // when the update below is skipped.
+            ResumeNormalPace();
+
             if (disableOnEnableUpdate)
             {
                 return;
@@ -147,11 +203,57 @@
             }
             else
             {
-                // The delay falls between one and two intervals. For example, 0.15 with a random
-                // value of 0.4 gives 0.21 seconds, which staggers leaves that share an interval.
-                var randomDelta = updateInterval * (1 + (randomUpdateOffset ? UnityEngine.Random.value : 0f));
+                // The delay falls between one and two current intervals. For example, 0.15 with a
+                // random value of 0.4 gives 0.21 seconds, which staggers leaves that share an
+                // interval. Leaves that have slowed down are staggered in the same proportion.
+                var randomDelta = currentUpdateInterval * (1 + (randomUpdateOffset ? UnityEngine.Random.value : 0f));
                 _nextUpdateTime = Time.unscaledTime + randomDelta;
             }
+        }
+
+        /// <summary>
+        /// Counts polls that found the same value as the one before. Called after each polled
+        /// update and before the next delay is chosen.
+        /// </summary>
+        void TrackIdlePolls()
+        {
+            if (!canSlowDown)
+            {
+                _idlePollCount = 0;
+                _lastPolledValue = null;
+                return;
+            }
+
+            var polledValue = cachedObject;
+            // Only null, value types and strings can be idle. Any other object may change inside
+            // while the reference stays the same, so it always keeps the normal pace.
+            var isPlainValue = polledValue == null || polledValue is ValueType || polledValue is string;
+
+            if (isPlainValue && object.Equals(polledValue, _lastPolledValue))
+            {
+                _idlePollCount++;
+            }
+            else
+            {
+                _idlePollCount = 0;
+            }
+
+            _lastPolledValue = polledValue;
+        }
+
+        /// <summary>
+        /// Drops any slowdown and replaces the pending delay with a normal one. Leaves the timer
+        /// alone when no idle polls have been counted.
+        /// </summary>
+        void ResumeNormalPace()
+        {
+            if (_idlePollCount == 0)
+            {
+                return;
+            }
+
+            _idlePollCount = 0;
+            UpdateUpdateInterval();
         }
 
         public void CustomUpdate()
@@ -160,6 +262,7 @@
             if (Time.unscaledTime > _nextUpdateTime || _forcedUpdateCount > 0)
             {
                 _Update();
+                TrackIdlePolls();
                 UpdateUpdateInterval();
 
                 if (_forcedUpdateCount > 0)
@@ -189,6 +292,9 @@
         {
             if (includeChildren == false)
             {
+                // The caller expects a change, so polling goes back to its normal pace, even if
+                // UpdateLeaf throws.
+                ResumeNormalPace();
                 UpdateLeaf();
             }
             else
@@ -222,6 +328,14 @@
             {
                 targetField?.Validate(gameObject, AcceptsType);
             }
+
+            // A limit that can never apply is a setup mistake that would otherwise go unnoticed.
+            if (idleUpdateInterval > 0f && !canSlowDown)
+            {
+                Debug.LogWarning(
+                    $"Idle update interval {idleUpdateInterval} on '{gameObject.name}' has no effect with update interval {updateInterval}.",
+                    gameObject);
+            }
         }
 
         GameObject ICustomUpdateble.gameObject => gameObject;
